Notification details are looked up by event name and deleted by verify id, but both keys go to the database exactly as the client sends them. A stray leading or trailing space, common from form input, probably makes the lookup find nothing or the delete miss. Both keys should ignore surrounding whitespace.

Today the explicit `Read_VerifyCodeNotification_Details` hands `Event` to `oDB.DB_Read_VerifyCodeNotification_Details` untouched, and its summary says so outright. `Delete_VerifyCodeNotificationDtls` does the same with `Verifyid`. The DB layer probably compares these strings for equality. So a client that sends " OTP " instead of "OTP", or an id with a trailing newline from a text box, probably gets nothing back from the read, which then returns null. The delete would probably report false even though the row exists. These are keys, not free text, so surrounding whitespace is never meaningful in them.

I want to normalise in this service rather than in the DB provider. This class is the boundary where client input arrives, and the provider may have other callers that already pass clean values. I also prefer trimming into a local variable over reassigning the parameter, so the original value stays available. A null key should behave as it does now, so I map null to null instead of calling `Trim` on it. That keeps the null case out of a `NullReferenceException` that would become a `FaultException` in the read path. The trimmed value is computed before the `try` block because `Trim` on a non-null string cannot throw.

The save path converts whole `VerifyCodeNotificationDetails` objects with `ToDataTable` and has no single key parameter, so I leave it alone. `Read_Product_Name` takes no input. Some current lines become untrue and need rewording: the read summary says Event is passed "straight" through, and the delete summary calls the result for Verifyid unchanged. Both must now mention trimming. Error handling stays as it is in both methods.

Some examples. `Read_VerifyCodeNotification_Details(" OTP ")` now queries with " OTP " and will query with "OTP". `Delete_VerifyCodeNotificationDtls("12\n")` will pass "12". An id made only of spaces becomes an empty string, which the DB layer probably matches to nothing, as before. A test should pin down that padded and unpadded keys give the same result, and that a null key still reaches the DB layer as null.

@@ -52,16 +52,18 @@
         }
 
         /// <summary>
-        /// Passes Event straight to the DB layer and, like Read_Product_Name, maps each returned
-        /// row to a VerifyCodeNotificationDetails.
+        /// Trims surrounding whitespace from Event before passing it to the DB layer and, like
+        /// Read_Product_Name, maps each returned row to a VerifyCodeNotificationDetails. A null
+        /// Event is passed on as null.
         /// </summary>
         VerifyCodeNotificationDetails[] IVerifyCodeNotification.Read_VerifyCodeNotification_Details(String Event)
         {
             DataTable dt = null;
+            String eventName = (Event != null) ? Event.Trim() : null;
 
             try
             {
-                dt = oDB.DB_Read_VerifyCodeNotification_Details(Event);
+                dt = oDB.DB_Read_VerifyCodeNotification_Details(eventName);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -111,13 +113,16 @@
         }
 
         /// <summary>
-        /// Returns the DB layer's result for Verifyid unchanged; errors are rethrown as they are.
+        /// Trims surrounding whitespace from Verifyid, then returns the DB layer's result for it
+        /// unchanged; errors are rethrown as they are. A null Verifyid is passed on as null.
         /// </summary>
         public bool Delete_VerifyCodeNotificationDtls(String Verifyid)
         {
+            String verifyId = (Verifyid != null) ? Verifyid.Trim() : null;
+
             try
             {
-                if (oDB.Delete_VerifyCodeNotificationDtls(Verifyid))
+                if (oDB.Delete_VerifyCodeNotificationDtls(verifyId))
                 {
                     return true;
                 }
